The item-pickup effect manager cannot be set up a second time cleanly. Each Init resets the normal and SP item counters, but the effect objects built by an earlier Init stay under the manager and stay hooked to their carriers' death events. A second setup, for example for a new enemy line-up or a retried battle, therefore leaves duplicate effects that all play when a carrier dies, while the counters claim only the new set exists. The manager should be able to tear down what it built, and re-initialising it should leave exactly one effect per dropping carrier, with counts to match.

Today Init starts by setting m_total_item_count and m_total_sp_item_count to zero. Then, for quest and test battles, it walks the enemy player's ships and heroes. For every carrier that will drop an item it builds an inactive effect object through CreateItemGetPlayer, parents it under the manager, and subscribes the new BtlItemGetPlayer's Play to the carrier's eventDead. The comment above the reset says the counters only count the effect objects registered during this call. That is true of the numbers, but nothing else from an earlier call is undone. The objects stay as children, and the subscriptions stay on the ships and heroes.

So the state after Init depends on whether Init has run before. Take an enemy line-up with four dropping carriers, one of them an SP treasure ship: the first Init gives counts of (3, 1) and four child effects. Run Init again over the same line-up and the counts are again (3, 1), but there are eight children, and every carrier's eventDead now has two Play handlers. When a ship dies, two effect objects show up at the same spot, yet the totals say nothing extra should be there. Nothing stops the manager from being initialised again. BtlMain calls Load and then Init, and the manager is a plain component, so a second Init is an easy mistake for any code that reuses the battle object.

What is missing is a way to undo what Init built. I want a public Clear that detaches every effect from its carrier's death event, destroys the effect objects, and zeroes both counters. Init then calls Clear first instead of zeroing the counters itself. That makes the comment's promise true for the objects as well as the numbers. Clear is the one name callers might use directly, for example to drop the effects when a battle is torn down without a fresh Init.

To undo a subscription I must be able to write the same expression in reverse, carrier.eventDead -= player.Play. I don't need to know the delegate type of eventDead for that. The method group converts the same way for -= as it does for +=, which the file already relies on. So the manager has to remember which carrier each player was hooked to. Ships and heroes are different types with their own eventDead, so I keep two lists. One holds KeyValuePair of Ship and BtlItemGetPlayer, the other KeyValuePair of CharaHero and BtlItemGetPlayer. They are filled right after the two eventDead += lines. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change. I also add a sentence to the file's header comment about the new teardown behaviour.

One option the code itself suggests is to walk the manager's own children and destroy them, since every effect is parented under this.transform. That would remove the objects, but not the handlers. A carrier would still hold a delegate to a destroyed BtlItemGetPlayer, and its death would call Play on a dead component. It would also destroy any other child the prefab setup placed under the manager. Keeping explicit pairs is more precise and costs only two small lists. Another option is for Init to simply return if it has run before. That would hide the problem, though, and block the legitimate case of setting up again for a different enemy player.

In Clear I pay attention to objects that Unity has already destroyed. A ship or hero may be gone before Clear runs, for instance during scene unload. Ship and CharaHero expose transform, so they are probably components and the Unity null comparison applies. I only detach when e.Key != null. The player component may also already be destroyed together with its object. Creating the delegate e.Value.Play still works then, because the C# reference is not null. Reading e.Value.gameObject on a destroyed component would throw, so the Destroy call is guarded with e.Value != null. The order matters: detach first, then destroy, so no carrier is left even briefly pointing at a component that is about to go away. After both loops the lists are cleared and both counters are set to zero.

I also call Clear from OnDestroy. If the manager goes away while the ships and heroes live on, their eventDead would otherwise keep references to its destroyed effects. Calling Destroy on children that are already being destroyed with their parent does no harm in Unity, and the null guards cover carriers that are gone already. The class has no OnDestroy today, so there is nothing to merge with.

Edge cases. On the first Init both lists are empty, so Clear only zeroes the counters, which is exactly what Init did before. In a battle that is neither QUEST nor TEST, Init now still clears whatever an earlier Init built, so a manager first set up for a quest and then for another battle type ends with no effects and zero counts. Before, the old effects lingered with zero counts, which was inconsistent. A hero slot that is null is still skipped before anything is recorded, so the hero list never holds a null key from the start. Heroes are never SP treasure carriers in this code, so only the ship path touches m_total_sp_item_count, and Clear resets it regardless.

What callers see: Load and Init keep their signatures. The counters keep their names and public fields, and a single Init over a line-up with four dropping carriers, one of them SP, still gives (3, 1), which the existing battle test checks. The only visible differences are the new public Clear, that a repeated Init no longer leaves extra children and extra handlers, and that the handlers are removed when the manager is destroyed. CreateItemGetPlayer itself does not change: the copy is still inactive, parented under the manager and scaled by m_scale.

A test should pin down the repeat case. Run Init twice over the same enemy line-up and check that the counts are still (3, 1), that the manager has one effect child per dropping carrier rather than twice that, and that killing one ship activates exactly one effect object. A second test should call Clear after Init and check zero counts, no effect children, and that a ship dying afterwards activates nothing. A third check can destroy a ship before calling Clear and confirm that Clear still runs through without error.

I also update the comment above the Init reset. It should say that everything from an earlier Init is torn down before counting starts, so the counters and the effect objects both reflect only the current call.

@@ -3,7 +3,10 @@
  * in quest and test battles only. Each effect object is hooked to its carrier's death event, so
  * the effect shows up where that carrier dies. It also counts the expected normal and SP items.
  * Init reads the battle main's start data and enemy player, so those must exist before it runs.
+ * Init can be run again: whatever an earlier Init built is detached and destroyed first, and
+ * Clear does the same teardown on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,16 +38,21 @@
 	[SerializeField]
 	private float m_hero_offset_pos_y = 15.0f;
 
+	/// <summary>
+	/// Effect objects built by Init, each paired with the carrier whose death event it is hooked to
+	/// </summary>
+	private List<KeyValuePair<Ship, BtlItemGetPlayer>> m_ship_players = new List<KeyValuePair<Ship, BtlItemGetPlayer>>();
+	private List<KeyValuePair<CharaHero, BtlItemGetPlayer>> m_hero_players = new List<KeyValuePair<CharaHero, BtlItemGetPlayer>>();
+
 	public void Load()
 	{
 	}
 	
 	public void Init()
 	{
-		// Both counters start from zero on each Init, so they only count the effect objects
-		// registered during this call.
-		m_total_item_count = 0;
-		m_total_sp_item_count = 0;
+		// Anything left from an earlier Init is torn down first and both counters start from
+		// zero, so the counters and the effect objects only reflect this call.
+		Clear();
 		
 		BtlMain btl_main = BtlMain.GetBtlMain();
 		BATTLE_ID  bid = btl_main.m_start_data.battle_id;
@@ -69,6 +77,7 @@
 					
 					// ダメージイベント発行時にイベント登録
 					s.eventDead += bfp.Play;
+					m_ship_players.Add(new KeyValuePair<Ship, BtlItemGetPlayer>(s, bfp));
 					
 					// SP treasure ships add to their own counter, so each ship adds to exactly one
 					// of the two totals.
@@ -93,6 +102,7 @@
 
 						// ダメージイベント発行時にイベント登録
 						h.eventDead += bfp.Play;
+						m_hero_players.Add(new KeyValuePair<CharaHero, BtlItemGetPlayer>(h, bfp));
 						
 						// 武将のアイテム数は必ず１だから
 						m_total_item_count++;
@@ -100,6 +110,43 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Removes every effect object built by Init, detaches it from its carrier's death event
+	/// and resets both counters, so Init can be run again for a new enemy line-up.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (KeyValuePair<Ship, BtlItemGetPlayer> e in m_ship_players) {
+			// The carrier may already be gone, so only detach from one that still exists.
+			if (e.Key != null) {
+				e.Key.eventDead -= e.Value.Play;
+			}
+			if (e.Value != null) {
+				Destroy(e.Value.gameObject);
+			}
+		}
+		m_ship_players.Clear();
+		
+		foreach (KeyValuePair<CharaHero, BtlItemGetPlayer> e in m_hero_players) {
+			if (e.Key != null) {
+				e.Key.eventDead -= e.Value.Play;
+			}
+			if (e.Value != null) {
+				Destroy(e.Value.gameObject);
+			}
+		}
+		m_hero_players.Clear();
+		
+		m_total_item_count = 0;
+		m_total_sp_item_count = 0;
+	}
+	
+	private void OnDestroy()
+	{
+		// Leave no handler behind on carriers that outlive this manager.
+		Clear();
 	}
 	
 	/// <summary>
